When a filter matches more students than the configured maximum, the list silently shows only the first rows. The total number of matches is displayed, but nothing says that the list was cut off or how many rows are missing. The only way to see the rest is to narrow the filter. Users need a clear indication that the list is incomplete and how many matches were left out. They also want a deliberate way to load all matches of the current filter, with a confirmation first because that can be slow. The usual cap should stay in force for every normal reload.

Today `Reload` builds the query from `Filter` and the deleted flag. It stores `allStudenten.Count()` in `AnzahlGefiltert` and then loads `allStudenten.Take(Settings.ProgrammSettings.MaxDatensaetze).ToList()` into `Studenten`. The comment above the count gives the consequence: 1200 matches with a cap of 500 load 500 rows while the view shows 1200. The view model knows the list is incomplete, because both numbers pass through its hands. It exposes nothing that states this directly, and it offers no way past the cap. A user who sees "1200" next to a list of 500 has to do the subtraction and then guess whether the student they want is in the missing part.

The feature has two halves. The first is information: after every `Reload` I record how many matches were not loaded. That is a new `AnzahlNichtGeladen` property backed by a field and raising `OnPropertyChanged` in the same way `AnzahlFehler` and `AnzahlOffeneMeldungen` do. Next to it sits a read-only `IstListeGekuerzt`, which is true exactly when that number is above zero. Its setter also raises the change for `IstListeGekuerzt`, so a view can bind a hint or enable a button on it without extra plumbing. The second half is an action: a `CommandAlleLaden` that reloads the current filter without the cap.

To compute the missing count I keep the result of `allStudenten.Count()` in a local `anzahlTreffer` and read `MaxDatensaetze` once into a local `maxDatensaetze`. I then assign `AnzahlGefiltert` from that local, so the property gets exactly what it gets today. The number left out is `anzahlTreffer - Math.Min(anzahlTreffer, Math.Max(0, maxDatensaetze))`. This equals the number of rows `Take` skips. If the setting were ever zero or negative, `Take` returns nothing and the formula reports every match as missing, never a negative count. Working from the locals avoids depending on the exact type of `AnzahlGefiltert` or `Studenten`, which live in the base class.

With 1200 matches and a cap of 500, the present lines load 500 rows and report only `AnzahlGefiltert` 1200. Under the new lines the same `Reload` loads the same 500 rows, sets `AnzahlNichtGeladen` to 700, and `IstListeGekuerzt` becomes true. If the user then triggers the command and confirms, the next `Reload` loads all 1200 rows, and `AnzahlNichtGeladen` drops to 0. With 300 matches and the same cap nothing changes in the list. `AnzahlNichtGeladen` is 0, and the command returns at once without asking anything.

The cap is lifted through a private `alleLaden` field that `Reload` reads. The lift is meant for one reload only, so `Reload` copies the field into a local `ohneGrenze` and clears it right away. Only then does it decide between `ToList()` and `Take(maxDatensaetze).ToList()`. I considered keeping the lift in force until the filter changes. But `Reload` runs after other events too, such as `ErfasseStudent` calling `OnDataChanged`. A sticky flag would quietly turn every later refresh into a full load, and the filter can also change through the base class without this file noticing. Lifting the cap once, on an explicit request, keeps the existing limit the normal case and makes the expensive load something the user asks for each time.

I do not touch `MaxDatensaetze` itself. It is a program setting that is probably saved and shared across the application. Changing it from this list, even temporarily, would affect other views, and it could be persisted by accident. A local override that never leaves this view model is the narrower tool.

The order inside `Reload` matters. The flag is cleared before `ToList()` runs, and `AnzahlGefiltert` is assigned before that point as it is today. If loading throws after the flag is cleared, a retry falls back to the capped load. If `Count()` throws before `Reload` reaches the flag, the command's own handler clears it. In both cases no stale "load everything" request survives into the next, unrelated reload. When the cap is lifted, `AnzahlNichtGeladen` is set to 0 explicitly rather than computed, because every match was loaded.

The command method, `AlleLaden`, first returns when `IstListeGekuerzt` is false, since there is nothing more to fetch. Otherwise it asks with a yes/no `MessageBox` and quotes `AnzahlNichtGeladen` in the question, so the user sees how many additional rows are about to arrive. This uses the same `MessageBox` API the file already uses for errors, with `MessageBoxButton.YesNo`, `MessageBoxImage.Question` and `MessageBoxResult`, all from `System.Windows`, which is already imported. Any answer other than yes leaves the list exactly as it is.

On yes, the method sets `alleLaden` and calls `Reload` inside a try/catch modelled on `ErfasseStudent`. It traces with `Norbemex.Smv.Trace.Fehler` and shows the same support sentence in an error box titled after the action. Calling `Reload` directly is deliberate. `OnDataChanged` probably ends up there too, but it signals changed data to whatever listens. Here only this view needs a fresh load with a different limit.

I wire the command as `new DelegateCommand(x => AlleLaden())`, like `CommandZeigeFehler` and the other commands without a condition. I do not pass a can-execute predicate. The existing conditional commands pass the base-class `CanExecute` method, and the exact delegate type `DelegateCommand` expects still has to be checked. The guard inside the method gives the same safety, and a view can disable the button through `IstListeGekuerzt`, whose change notification the `AnzahlNichtGeladen` setter raises.

Selection behaviour stays as it is. The `selectFirst` handling at the end of `Reload` is untouched, so a search started through `OnShowStudent` still selects its first hit. A full load via the command does not set `selectFirst`, so it does not jump to the first row. `Count`, `AnzahlFehler` and `AnzahlOffeneMeldungen` keep their queries and their comments, because they ignore `Filter` and the cap alike. `ZeigeFehler` and `ZeigeOffeneMeldungen` need nothing new. The next `Reload` after they change `Filter` recomputes `AnzahlNichtGeladen` from scratch.

Two comments have to follow the change. The one above the count in `Reload` describes the 1200/500 example as unconditional, so it gains the exception for a lifted cap. A new comment states that the lift applies to a single `Reload`. The file header says `Reload` "loads at most MaxDatensaetze rows". That stays true for every ordinary reload, but the header now mentions the left-out count and the one-time lift through the new command, so it does not mislead.

Callers keep working without change. No existing member is renamed or removed, and `AnzahlGefiltert`, `Studenten`, the counters and the commands receive the same values as before whenever the new command is not used. The view probably needs bindings to show the hint and the button, but that belongs to the XAML side and does not affect this class's contract.

A test should pin down the arithmetic and the one-shot nature. With more matches than the cap, `AnzahlNichtGeladen` must equal matches minus cap and `IstListeGekuerzt` must be true. With fewer matches it must be 0. After a confirmed full load, `Studenten` must hold every match and `AnzahlNichtGeladen` must be 0. The following plain `Reload` must be capped again with the same missing count as before. Declining the confirmation must leave `Studenten` and `AnzahlNichtGeladen` unchanged. Driving that last case probably needs the message box abstracted or the method tested through the flag, which is worth keeping in mind for the test setup.

@@ -1,7 +1,9 @@
 /*
  * Lists students from eSMVContext, filtered by Filter and by the deleted flag, and keeps the
  * counts of erroneous and open Meldungen. Reload builds the query, loads at most MaxDatensaetze
- * rows and refreshes all counters. ZeigeFehler and ZeigeOffeneMeldungen reset Filter to a single
+ * rows, remembers how many matches it left out and refreshes all counters. CommandAlleLaden,
+ * after a confirmation, lifts that cap for a single Reload. ZeigeFehler and ZeigeOffeneMeldungen
+ * reset Filter to a single
  * status. OnShowStudent, reached through ShowStudentEvent, filters for one student, runs the
  * filter command and switches to tab 0 so that the first hit is selected.
  */
@@ -41,6 +43,16 @@
 	/// </summary>
 	private bool istGeloeschtAnzeigen;
 
+	/// <summary>
+	/// Anzahl Treffer, die wegen MaxDatensaetze nicht geladen wurden
+	/// </summary>
+	private int anzahlNichtGeladen;
+
+	/// <summary>
+	/// Soll der nächste Reload alle Treffer ohne MaxDatensaetze laden?
+	/// </summary>
+	private bool alleLaden;
+
 	public ICommand CommandImmatrikulieren => new DelegateCommand(x => Immatrikulieren(true), CanExecute);
 
 	public ICommand CommandExmatrikulieren => new DelegateCommand(x => Exmatrikulieren(), CanExecute);
@@ -48,6 +60,7 @@
 	public ICommand CommandZeigeFehler => new DelegateCommand(x => ZeigeFehler());
 	public ICommand CommandZeigeOffeneMeldungen => new DelegateCommand(x => ZeigeOffeneMeldungen());
 	public ICommand CommandStudentErfassen => new DelegateCommand(x => ErfasseStudent());
+	public ICommand CommandAlleLaden => new DelegateCommand(x => AlleLaden());
 
 	public ViewModelAlleStudenten()
 	{
@@ -138,6 +151,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Anzahl Treffer, die wegen MaxDatensaetze nicht geladen wurden
+	/// </summary>
+	public int AnzahlNichtGeladen
+	{
+		get { return anzahlNichtGeladen; }
+		set
+		{
+			anzahlNichtGeladen = value;
+			OnPropertyChanged(nameof(AnzahlNichtGeladen));
+			OnPropertyChanged(nameof(IstListeGekuerzt));
+		}
+	}
+
+	/// <summary>
+	/// Wurde die Liste wegen MaxDatensaetze gekürzt?
+	/// </summary>
+	public bool IstListeGekuerzt => anzahlNichtGeladen > 0;
+
 	#region Funktionen
 
 	/// <summary>
@@ -154,10 +186,18 @@
 				.Where(query)
 				.Include(x => x.Kasse);
 			// AnzahlGefiltert counts all matches before the cap. For example, 1200 matches with
-			// MaxDatensaetze 500 load 500 rows while showing 1200.
-			AnzahlGefiltert = allStudenten.Count();
-
-			Studenten = allStudenten.Take(Settings.ProgrammSettings.MaxDatensaetze).ToList();
+			// MaxDatensaetze 500 load 500 rows while showing 1200 and AnzahlNichtGeladen 700,
+			// unless AlleLaden lifted the cap for this Reload.
+			int anzahlTreffer = allStudenten.Count();
+			AnzahlGefiltert = anzahlTreffer;
+
+			int maxDatensaetze = Settings.ProgrammSettings.MaxDatensaetze;
+			// The lifted cap applies to this single Reload; the next one loads at most
+			// MaxDatensaetze again.
+			bool ohneGrenze = alleLaden;
+			alleLaden = false;
+			Studenten = ohneGrenze ? allStudenten.ToList() : allStudenten.Take(maxDatensaetze).ToList();
+			AnzahlNichtGeladen = ohneGrenze ? 0 : anzahlTreffer - Math.Min(anzahlTreffer, Math.Max(0, maxDatensaetze));
 			// Count is the total for the current deleted flag and ignores Filter.
 			Count = context.Students.Count(x => x.IstGeloescht == IstGeloeschtAnzeigen);
 
@@ -179,6 +219,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Alle Treffer des aktuellen Filters ohne Begrenzung laden
+	/// </summary>
+	private void AlleLaden()
+	{
+		// Nothing was cut off, so there is nothing more to load.
+		if (!IstListeGekuerzt) return;
+
+		MessageBoxResult antwort = MessageBox.Show($"Es werden zusätzlich {AnzahlNichtGeladen} Studenten geladen. Das kann einige Zeit dauern. Fortfahren?", "Alle laden", MessageBoxButton.YesNo, MessageBoxImage.Question);
+		// Any answer other than yes leaves the list as it is.
+		if (antwort != MessageBoxResult.Yes) return;
+
+		try
+		{
+			alleLaden = true;
+			Reload();
+		}
+		catch (Exception e)
+		{
+			alleLaden = false;
+			Norbemex.Smv.Trace.Fehler($"Fehler beim Laden aller Studenten: {e}");
+			MessageBox.Show($"Fehler: {e.Message}. Sollte der Fehler weiterhin auftreten, setzen Sie sich bitte mit dem Support in Verbindung.", "Alle laden", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+	}
+
 	private void ErfasseStudent()
 	{
 		try
